Importing a shared Schema4 settings URL fails as a whole when one cookie lifetime in it is not a whole number, so the user loses every other setting over a single damaged value. An unreadable lifetime should instead leave cookie blocking on with the core default lifetime and put a warning in the log. The parser also spells out by hand, option by option, what an absent, present or true value means, which makes such rules easy to get wrong. Those rules should live in one place. URLs that import today must give the same configuration.

The cause of the failed import is in SetValues. Both cookie lifetimes go through Convert.ToInt32 as soon as the parameter is non-empty. That call throws FormatException on text that is not a number and OverflowException on a number too large for an int. The catch around the protection settings logs the exception and throws ImportUserConfigurationException with IMPORT_SETTINGS_ERROR, so the whole import stops over one value that has an obvious substitute.

That substitute is already at hand. SetValues fetches DefaultFilteringSettings and uses its first-party and third-party TTLs when the parameter is absent. What the present code lacks is a third outcome. It knows absent and readable, and it treats everything else as a failure of the section. I want a lifetime that is present but unreadable to be a normal case with a defined result.

The result has two halves, the switch and the number. In the present code a non-empty lifetime is what turns BlockFirstPartyCookies or BlockThirdPartyCookies on; no separate switch is read there. If the value is garbled, the sender still most likely had blocking enabled, and only the minutes are lost. So I keep the switch on and fall back to the default minutes. Treating the garbled value as absent would quietly turn off a protection the sender had on, which is the worse guess.

Take a URL whose first-party lifetime is "abc". Today SetValues sets BlockFirstPartyCookies to true, Convert.ToInt32 throws, and the caller gets ImportUserConfigurationException instead of a configuration. With the new lines HasCookieTtl returns true with null minutes and logs a warning that names the value and the parameter. BlockFirstPartyCookies becomes true, BlockFirstPartyCookiesMin becomes DefaultFirstPartyCookiesTtlMin, and the rest of the URL goes on being read. The value "99999999999" takes the same route.

With "60" nothing moves. Today the switch is true and the minutes are 60. With the new lines int.TryParse yields 60, the minutes are non-null, and the same two assignments happen. An absent parameter still gives false and the default. int.TryParse with no style argument accepts the same integer forms as Convert.ToInt32 on a string, including surrounding white space and a leading sign, so every lifetime that converts today converts to the same number. A negative number is therefore still stored as it is; I am not adding a range rule, because nothing in these lines says what range is valid.

I could stop there with two local TryParse calls, but the shape of the surrounding code is what makes this kind of slip likely. The IP, user agent and referrer blocks are the same ten-line if and else three times over, with only the names changed. The ad blocker toggle, the two browser flags, the extensions toggle, the DNS toggle and SetBooleanParameter each fetch a string, test it for emptiness and then call IsUrlParamIsTrue. The rule for a missing value and the rule for a true value are restated at every stop, and a reader has to compare them by eye to see that they agree.

So I put the reading rules into three small private helpers, one per kind of value. ReadFlag returns a nullable bool, where null means absent or empty. TryReadText returns whether the parameter is present and hands back its decoded text, or an empty string when it is absent. HasCookieTtl returns whether the parameter is present and hands back the minutes when they can be read. What absence means for a given option stays with the option, since it really does differ from one to the next.

The nullable bool is what lets those differences stay visible. The ad blocker reads null as false. The extensions toggle reads null as "on if at least one userscript was resolved". The browser flags read null as "leave this one alone", and SetBooleanParameter skips the property. A ReadFlag that took a default would suit the first two but not the others, which need to know that nothing was given. With null, all of them use one method and each line says its own fallback.

For the text values I prefer the boolean result with an out parameter over a null return. HideIp, HideUserAgent and RemoveReferrerFromThirdPartyRequests depend on whether the raw parameter is non-empty, not on what it decodes to. Returning presence separately keeps that exact test. The out value is string.Empty when the parameter is absent, which is what the present if branches store, so the pair of assignments covers both cases without a branch.

The cookie lines keep an if and else for the minutes. I assign the default straight from DefaultFilteringSettings to the settings property, as the present code does, so that no helper has to take that value through a parameter and commit to its type. It costs a few lines, but each assignment stays one the code already makes today.

The alternative of catching the conversion error around each cookie block would also save the import, but it uses an exception for an expected input and duplicates the handler. Loosening the catch around the whole protection section would be worse: it would hide failures that have no sensible fallback and return a half-filled configuration. I leave that catch and its message in place, since the other readers inside it can still throw. Only its comment has to change, because it gives the cookie lifetime as its example, and that stops being true.

DNS needs a little care. Today a missing toggle sets IsEnabled to false and returns before the server key is read, while an explicit "0" also gives false but carries on to the server key. These two must not be folded together, or a URL with protection off would lose its selected server. I assign IsEnabled from the flag with false as the fallback and return only when the flag has no value, which keeps both paths. In ParseList the fetch, the emptiness test and the decoding become one TryReadText call, and an absent list still returns an empty array.

Nothing public changes. The class name, the constructor, Parse and the protected SetBooleanParameter signature stay as they are, so the service locator, which refers to this parser by its type, is unaffected. The helpers are private and static. The one difference a caller can notice is that a URL with a malformed cookie lifetime now yields a configuration instead of an exception. The file header should say so, since it sums up how bad values are treated.

Tests should pin the new case for both cookie keys: "abc" and an overlong number give blocking on, the core default minutes and no exception, with a valid ad blocker flag in the same URL still applied. Next to that, "60" gives 60 and a missing key gives blocking off with the default. For the parts that only move, I would check a missing, "0", "1" and "TRUE" ad blocker flag, one browser flag given without the other, an extensions toggle that is absent both with and without resolved userscripts, and a DNS toggle of "0" together with a server key, which must still select the server.

@@ -1,10 +1,11 @@
 /*
  * Reads a Schema4 settings-sharing URL back into a new EntireConfiguration. Parse first builds the
  * object with its nested protection, stealth, anti-DPI and DNS settings already allocated. It then
- * runs a fixed series of readers, and each pulls named parameters with
- * UrlUtils.GetQueryFragmentParameter and fills its own section. The tracking preset is built last,
- * because it maps the protection settings the earlier steps filled in. Booleans count as true only
- * for "1" or case-insensitive "true". Parse errors in protection, userscript and filter sections
+ * runs a fixed series of readers, and each pulls named parameters from the URL and fills its own
+ * section. The tracking preset is built last, because it maps the protection settings the earlier
+ * steps filled in. Booleans count as true only for "1" or case-insensitive "true". A cookie TTL
+ * that is present but is not a whole number is logged and replaced by the core default, and
+ * blocking stays on. Parse errors in protection, userscript and filter sections
  * are logged and rethrown as ImportUserConfigurationException, each with a message for its
  * section. The injected IGenericStrategyService resolves userscript URLs and DNS server keys, and
  * the injected mapper turns protection settings into a tracking preset.
@@ -155,23 +156,16 @@
 
         private void SetProtectionEnabledValue(string settingsUrl, SettingsConfiguration entireConfiguration)
         {
-            string isAdBlockerEnabled = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.ADBLOCKER_ENABLED);
             // A missing or empty parameter turns the ad blocker off rather than leaving a default.
-            if (string.IsNullOrEmpty(isAdBlockerEnabled))
-            {
-                entireConfiguration.ProtectionSettings.IsAdBlockerEnabled = false;
-                return;
-            }
-
             // Only "1" or "true" in any casing enable it. For example, "0" or "yes" give false.
-            entireConfiguration.ProtectionSettings.IsAdBlockerEnabled = IsUrlParamIsTrue(isAdBlockerEnabled);
+            entireConfiguration.ProtectionSettings.IsAdBlockerEnabled = ReadFlag(settingsUrl, SettingsKey.ADBLOCKER_ENABLED) ?? false;
         }
 
         private void SetProtectionSettingsMayThrowException(string settingsUrl, EntireConfiguration entireConfiguration)
         {
             // Wraps both stealth and browsing security parsing. Any exception is logged and
-            // rethrown with IMPORT_SETTINGS_ERROR. One example is Convert.ToInt32 failing on a
-            // non-numeric cookie TTL in SetValues.
+            // rethrown with IMPORT_SETTINGS_ERROR. A malformed cookie TTL does not end up here,
+            // because SetValues falls back to the core default for it.
             try
             {
                 SetStealthSettings(settingsUrl, entireConfiguration);
@@ -214,12 +208,12 @@
             // Derives each option's on or off state from whether its value is present in the URL.
             SetValues(stealthModeSettings, settingsUrl);
 
-            string blockBrowserFlash = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.BLOCK_FLASH);
-            string blockBrowserJava = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.BLOCK_JAVA);
+            bool? blockBrowserFlash = ReadFlag(settingsUrl, SettingsKey.BLOCK_FLASH);
+            bool? blockBrowserJava = ReadFlag(settingsUrl, SettingsKey.BLOCK_JAVA);
 
             // When neither flag is present, WindowsAdvancedSettings is not touched and may stay
             // null.
-            if (string.IsNullOrEmpty(blockBrowserFlash) && string.IsNullOrEmpty(blockBrowserJava))
+            if (!blockBrowserFlash.HasValue && !blockBrowserJava.HasValue)
             {
                 return;
             }
@@ -233,85 +227,54 @@
             WindowsAdvancedSettings windowsAdvancedSettings = entireConfiguration.WindowsAdvancedSettings;
 
             // Each flag is set only if present, so the other one keeps its constructed default.
-            if (!string.IsNullOrEmpty(blockBrowserFlash))
-            {
-                windowsAdvancedSettings.BlockBrowserFlash.Value = IsUrlParamIsTrue(blockBrowserFlash);
-            }
-
-            if (!string.IsNullOrEmpty(blockBrowserJava))
-            {
-                windowsAdvancedSettings.BlockJava.Value = IsUrlParamIsTrue(blockBrowserJava);
+            if (blockBrowserFlash.HasValue)
+            {
+                windowsAdvancedSettings.BlockBrowserFlash.Value = blockBrowserFlash.Value;
+            }
+
+            if (blockBrowserJava.HasValue)
+            {
+                windowsAdvancedSettings.BlockJava.Value = blockBrowserJava.Value;
             }
         }
 
         private void SetValues(Global.Model.Settings.StealthModeSettings stealthModeSettings, string settingsUrl)
         {
-            string hideIp = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.CUSTOM_IP);
             // A present CUSTOM_IP turns HideIp on and stores the URL-decoded value. An absent one
             // turns HideIp off and clears the IP. The user agent and referrer below follow the
             // same pattern.
-            if (string.IsNullOrEmpty(hideIp))
-            {
-                stealthModeSettings.HideIp = false;
-                stealthModeSettings.CustomIp = string.Empty;
+            stealthModeSettings.HideIp = TryReadText(settingsUrl, SettingsKey.CUSTOM_IP, out string customIp);
+            stealthModeSettings.CustomIp = customIp;
+
+            stealthModeSettings.HideUserAgent = TryReadText(settingsUrl, SettingsKey.CUSTOM_USER_AGENT, out string customUserAgent);
+            stealthModeSettings.CustomUserAgent = customUserAgent;
+
+            stealthModeSettings.RemoveReferrerFromThirdPartyRequests = TryReadText(settingsUrl, SettingsKey.CUSTOM_REFERER, out string customReferrer);
+            stealthModeSettings.CustomReferrer = customReferrer;
+
+            // Supplies the core default TTLs used when a cookie TTL is absent or unreadable.
+            DefaultFilteringSettings defaultFilteringSettings = CoreLibs.GetDefaultFilteringSettings();
+
+            // A present TTL turns blocking on, even when its number cannot be read. For example,
+            // "60" gives blocking on with 60 minutes, and "abc" gives blocking on with the default.
+            stealthModeSettings.BlockFirstPartyCookies = HasCookieTtl(settingsUrl, SettingsKey.FIRST_PARTY_COOKIES_TTL, out int? firstPartyMinutes);
+            if (firstPartyMinutes.HasValue)
+            {
+                stealthModeSettings.BlockFirstPartyCookiesMin = firstPartyMinutes.Value;
             }
             else
             {
-                stealthModeSettings.HideIp = true;
-                stealthModeSettings.CustomIp = UrlUtils.UrlDecode(hideIp);
-            }
-
-            string customUserAgent = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.CUSTOM_USER_AGENT);
-            if (string.IsNullOrEmpty(customUserAgent))
-            {
-                stealthModeSettings.HideUserAgent = false;
-                stealthModeSettings.CustomUserAgent = string.Empty;
+                stealthModeSettings.BlockFirstPartyCookiesMin = defaultFilteringSettings.DefaultFirstPartyCookiesTtlMin;
+            }
+
+            stealthModeSettings.BlockThirdPartyCookies = HasCookieTtl(settingsUrl, SettingsKey.THIRD_PARTY_COOKIES_TTL, out int? thirdPartyMinutes);
+            if (thirdPartyMinutes.HasValue)
+            {
+                stealthModeSettings.BlockThirdPartyCookiesPeriodMin = thirdPartyMinutes.Value;
             }
             else
             {
-                stealthModeSettings.HideUserAgent = true;
-                stealthModeSettings.CustomUserAgent = UrlUtils.UrlDecode(customUserAgent);
-            }
-
-            string customReferrer = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.CUSTOM_REFERER);
-            if (string.IsNullOrEmpty(customReferrer))
-            {
-                stealthModeSettings.RemoveReferrerFromThirdPartyRequests = false;
-                stealthModeSettings.CustomReferrer = string.Empty;
-            }
-            else
-            {
-                stealthModeSettings.RemoveReferrerFromThirdPartyRequests = true;
-                stealthModeSettings.CustomReferrer = UrlUtils.UrlDecode(customReferrer);
-            }
-
-            // Supplies the core default TTLs used when a cookie TTL is absent.
-            DefaultFilteringSettings defaultFilteringSettings = CoreLibs.GetDefaultFilteringSettings();
-
-            string firstPartyCookies = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.FIRST_PARTY_COOKIES_TTL);
-            if (string.IsNullOrEmpty(firstPartyCookies))
-            {
-                stealthModeSettings.BlockFirstPartyCookies = false;
-                stealthModeSettings.BlockFirstPartyCookiesMin = defaultFilteringSettings.DefaultFirstPartyCookiesTtlMin;
-            }
-            else
-            {
-                stealthModeSettings.BlockFirstPartyCookies = true;
-                // For example, "60" gives blocking on with 60 minutes. A value such as "abc" makes
-                // Convert.ToInt32 throw, and the caller turns that into an import error.
-                stealthModeSettings.BlockFirstPartyCookiesMin = Convert.ToInt32(firstPartyCookies);
-            }
-
-            string thirdPartyCookies = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.THIRD_PARTY_COOKIES_TTL);
-            if (string.IsNullOrEmpty(thirdPartyCookies))
-            {
-                stealthModeSettings.BlockThirdPartyCookies = false;
                 stealthModeSettings.BlockThirdPartyCookiesPeriodMin = defaultFilteringSettings.DefaultThirdPartyCookiesTtlMin;
-            }
-            else
-            {
-                stealthModeSettings.BlockThirdPartyCookies = true;
-                stealthModeSettings.BlockThirdPartyCookiesPeriodMin = Convert.ToInt32(thirdPartyCookies);
             }
         }
 
@@ -365,11 +328,10 @@
                 List<UserscriptMeta> userscripts = this.genericStrategyService.GetExtensionsFromUrls(customUserscriptUrls) ?? new List<UserscriptMeta>();
                 entireConfiguration.UserscriptsMeta = userscripts;
 
-                string isExtensionsEnabled = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.ENABLE_USERSCRIPTS);
                 // Without an explicit toggle, extensions are enabled exactly when at least one
                 // userscript was resolved. For example, two resolved URLs give true and none give
                 // false.
-                entireConfiguration.ProtectionSettings.IsExtensionsEnabled = string.IsNullOrEmpty(isExtensionsEnabled) ? userscripts.Count > 0 : IsUrlParamIsTrue(isExtensionsEnabled);
+                entireConfiguration.ProtectionSettings.IsExtensionsEnabled = ReadFlag(settingsUrl, SettingsKey.ENABLE_USERSCRIPTS) ?? (userscripts.Count > 0);
             }
             catch (Exception ex)
             {
@@ -456,15 +418,15 @@
 
         private void SetDnsExtendedProtectionSettings(string settingsUrl, Global.Model.Settings.DnsSettings dnsProtectionSettings)
         {
-            string isDnsProtectionEnabled = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.DNS_PROTECTION_ENABLED);
+            bool? isDnsProtectionEnabled = ReadFlag(settingsUrl, SettingsKey.DNS_PROTECTION_ENABLED);
+            dnsProtectionSettings.IsEnabled = isDnsProtectionEnabled ?? false;
+
             // A missing DNS toggle turns DNS protection off and skips server selection entirely.
-            if (string.IsNullOrEmpty(isDnsProtectionEnabled))
-            {
-                dnsProtectionSettings.IsEnabled = false;
+            // An explicit "0" also turns it off, but the server key below is still read.
+            if (!isDnsProtectionEnabled.HasValue)
+            {
                 return;
             }
-
-            dnsProtectionSettings.IsEnabled = IsUrlParamIsTrue(isDnsProtectionEnabled);
 
             string dnsServerKey = UrlUtils.GetQueryFragmentParameter(settingsUrl, SettingsKey.UPSTREAM_ID);
             // When protection is on but no server key is given, SelectedDnsServer stays unset.
@@ -487,9 +449,7 @@
         {
             try
             {
-                string filterIdsString = UrlUtils.GetQueryFragmentParameter(settingsUrl, urlParamKey);
-
-                if (string.IsNullOrEmpty(filterIdsString))
+                if (!TryReadText(settingsUrl, urlParamKey, out string decodedFilterIds))
                 {
                     Logger.Verbose("Filters from url is empty. Skipping.");
                     // A missing key yields an empty array, never null, so callers can use the
@@ -497,7 +457,6 @@
                     return new int[0];
                 }
 
-                string decodedFilterIds = UrlUtils.UrlDecode(filterIdsString);
                 List<int> filterIds = new List<int>();
                 foreach (string filterIdString in decodedFilterIds.Split(new[] { '.', ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -596,8 +555,8 @@
         /// </summary>
         protected override void SetBooleanParameter(object obj, string propertyName, string paramKey, string sharingUrl)
         {
-            string value = UrlUtils.GetQueryFragmentParameter(sharingUrl, paramKey);
-            if (string.IsNullOrEmpty(value))
+            bool? value = ReadFlag(sharingUrl, paramKey);
+            if (!value.HasValue)
             {
                 Logger.Verbose("Setting {0} parameter is empty in sharing url. Skipping", paramKey);
                 return;
@@ -610,8 +569,65 @@
                 return;
             }
 
-            bool isUrlParamTrue = IsUrlParamIsTrue(value);
-            property.SetValue(obj, isUrlParamTrue);
+            property.SetValue(obj, value.Value);
+        }
+
+        /// <summary>
+        /// Reads an on or off parameter. Null means that the parameter is absent or empty, and each
+        /// caller decides what that stands for.
+        /// </summary>
+        private static bool? ReadFlag(string settingsUrl, string paramKey)
+        {
+            string value = UrlUtils.GetQueryFragmentParameter(settingsUrl, paramKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return IsUrlParamIsTrue(value);
+        }
+
+        /// <summary>
+        /// Reads a text parameter and URL-decodes it once. Returns false and an empty string when
+        /// the parameter is absent or empty.
+        /// </summary>
+        private static bool TryReadText(string settingsUrl, string paramKey, out string text)
+        {
+            string value = UrlUtils.GetQueryFragmentParameter(settingsUrl, paramKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                text = string.Empty;
+                return false;
+            }
+
+            text = UrlUtils.UrlDecode(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a cookie TTL parameter is present. The minutes are null when it is absent,
+        /// and also when it is present but is not a whole number that fits an int. The latter is
+        /// logged, so that the caller can use a default without failing the import.
+        /// </summary>
+        private static bool HasCookieTtl(string settingsUrl, string paramKey, out int? minutes)
+        {
+            minutes = null;
+            string value = UrlUtils.GetQueryFragmentParameter(settingsUrl, paramKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (int.TryParse(value, out int parsedMinutes))
+            {
+                minutes = parsedMinutes;
+            }
+            else
+            {
+                Logger.Warn("Could not parse cookie TTL {0} from parameter {1}. Using the default", value, paramKey);
+            }
+
+            return true;
         }
 
         private static bool IsUrlParamIsTrue(string urlParam)
